The connection factory promises that a connection which cannot be made is reported as a ConnectionException, but several bad inputs escape as other exceptions. If a connection config reports one type while being a different concrete class, callers get an InvalidCastException. If a serial or Ethernet connection's constructor, or the serial or network settings taken from a data logger configuration, are rejected, the raw exception comes through instead. Callers that catch ConnectionException can crash on a badly configured logger. Every such failure should come out as a logged ConnectionException. Valid configurations and the modem case should behave as they do now.

Both `createConnection` overloads document one failure contract: a ConnectionException is thrown when the connection cannot be made, the type is unsupported, or an error occurs while creating it. The null check at the top of the first overload already follows that contract. Its comment says null is rejected with the type callers already catch. Past that check the contract breaks in a few places, and each of them comes from invalid or inconsistent input.

In the `ConnectionConfig` overload, the SERIAL and NETWORK cases cast `config` straight to `SerialConnectionConfig` or `NetworkConnectionConfig`. The comment on the serial case admits that a mismatch throws InvalidCastException. A config whose `getConnectionType()` disagrees with its class is exactly the kind of bad input the method should reject cleanly. Right now it surfaces as a cast failure from inside the factory. The constructors `SerialPortConnection` and `EthernetConnection` are also called with no protection, so whatever they throw goes straight to the caller. That might be a port that cannot be opened, or an address that does not parse.

The `DataLoggerConfig` overload is half-way there. In the SERIAL case the constructor call sits inside a try. A failure is logged, `conn` stays null, and the null check at the end turns that into ConnectionException. But the `SerialConnectionConfig` is built, and its `BaudRate` set, before the try. A port or baud value that the config class rejects therefore escapes unwrapped. The NETWORK case has no try at all. Both the `NetworkConnectionConfig` built from `ConnNetworkIp` and `ConnNetworkPort` and the `EthernetConnection` are created bare. One caller only returns what the factory produces, so whatever escapes here reaches the code that drives connections. That code presumably catches ConnectionException because the documentation says so.

For the first overload I want the type mismatch checked before anything else happens. I use `as` and test for null instead of casting. When the concrete class is wrong, I throw a ConnectionException whose message names the reported type, the actual class name and the expected class name. Then someone reading the log can tell which configuration is wrong without a stack trace. The check has to follow the null guard, and it does, because the switch follows it. I considered putting the type check in a helper that returns the cast value. But the two cases need different target types, and an `as` plus a null test in each case is short and reads plainly.

After the type check, each constructor call goes inside a try. A ConnectionException thrown by the connection classes themselves is rethrown untouched, so their own messages are not wrapped twice. Any other exception becomes a ConnectionException that carries the connection type and the original message. The existing code only ever builds ConnectionException from a string, so I do the same and fold `e.Message` into the text, the way the second overload already formats "Error creating connection: {0}".

Both the mismatch and the wrapped construction failure should be logged before throwing. That matches the default case, whose comment explains that the bad type is logged so it is recorded even when a caller swallows the exception. To keep the two switch cases from each carrying the same formatting and logging, I add two small private static helpers at the end of the class. Each builds the message, logs it with `Program.Log.Error` and returns the exception for the caller to throw. Returning instead of throwing keeps the `throw` visible at the call site, so the compiler and a reader both see that the case does not fall through. The helpers are private, so nothing outside the file depends on their names.

For the second overload I follow the pattern that is already there instead of inventing a new one. In the SERIAL case, building `sconfig` and setting `BaudRate` move inside the existing try. A rejected setting is then logged by the existing catch and becomes the "No connection created for type:" ConnectionException, like any other construction failure. The NETWORK case gets the same shape. Building `nconfig` and the `EthernetConnection` goes in a try, and the catch logs "Error creating connection: {0}" and leaves `conn` null. Declaring `sconfig` and `nconfig` inside their try blocks also limits their scope, which is harmless because nothing after the switch uses them. The closing comment about what counts as "no connection" gets a small wording update so it mentions rejected settings too.

I leave one thing alone on purpose. In the first overload the MODEM case still returns null without throwing, and its comment tells callers to check the result. That is an existing, stated behaviour that callers may rely on, and the task asks to keep it. The unknown-type paths also keep their messages and order: log first, then throw.

Here is a concrete case. Take a config object that is a `SerialConnectionConfig` but whose `getConnectionType()` returns NETWORK. Today the NETWORK case attempts `(NetworkConnectionConfig)config` and an InvalidCastException escapes. After the change, the `as` yields null, and the caller gets a ConnectionException reading "Connection configuration reports type NETWORK but is a SerialConnectionConfig, expected NetworkConnectionConfig". The same text is written to the error log. Now take a `DataLoggerConfig` with type NETWORK where creating the Ethernet connection throws, perhaps an argument exception for an unusable address. Today that exception propagates as is. After the change, "Error creating connection: …" with the original message is logged, `conn` stays null, and the caller gets "No connection created for type: NETWORK".

A caller can notice one difference. In the data logger overload, a ConnectionException thrown by `EthernetConnection` itself is now replaced by the generic "No connection created for type:" message. The SERIAL case already does that for `SerialPortConnection`, so the two cases become consistent. The original text still reaches the log. In the config overload, constructor exceptions keep their ConnectionException identity, and other exception types become ConnectionException, which is what the documentation promised all along.

Successful paths do not change. A correctly typed `SerialConnectionConfig` still produces a `SerialPortConnection`, so the existing assertion that the factory returns that type still holds whichever overload it exercises. Tests should pin down three things. A type/class mismatch for both SERIAL and NETWORK yields ConnectionException and not InvalidCastException. A data logger config whose network settings make construction fail yields ConnectionException. A MODEM config through the first overload still returns null.

@@ -33,9 +33,25 @@
             switch (config.getConnectionType())
             {
                 case Configuration.ConnectionType.SERIAL:
-                    // The cast assumes the concrete config type matches its reported type. A
-                    // mismatch throws InvalidCastException.
-                    conn = new SerialPortConnection((SerialConnectionConfig)config);
+                    // The concrete config type must match its reported type. A mismatch is
+                    // reported as ConnectionException rather than an InvalidCastException.
+                    SerialConnectionConfig serialConfig = config as SerialConnectionConfig;
+                    if (serialConfig == null)
+                    {
+                        throw mismatchedConfig(config, typeof(SerialConnectionConfig));
+                    }
+                    try
+                    {
+                        conn = new SerialPortConnection(serialConfig);
+                    }
+                    catch (ConnectionException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        throw creationFailed(config.getConnectionType().ToString(), e);
+                    }
                     break;
                 case Configuration.ConnectionType.MODEM:
                     // Modem is accepted, but null is returned and nothing is thrown, so callers
@@ -43,7 +59,25 @@
                     conn = null;
                     break;
                 case Configuration.ConnectionType.NETWORK:
-                    conn = new EthernetConnection((NetworkConnectionConfig)config);
+                    // Same check as for serial: a mismatched config or a failed construction is
+                    // reported as ConnectionException.
+                    NetworkConnectionConfig networkConfig = config as NetworkConnectionConfig;
+                    if (networkConfig == null)
+                    {
+                        throw mismatchedConfig(config, typeof(NetworkConnectionConfig));
+                    }
+                    try
+                    {
+                        conn = new EthernetConnection(networkConfig);
+                    }
+                    catch (ConnectionException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        throw creationFailed(config.getConnectionType().ToString(), e);
+                    }
                     break;
                 default:
 
@@ -71,12 +105,13 @@
             switch (config.ConnType)
             {
                 case Configuration.ConnectionType.SERIAL:
-                        // This overload builds the serial config from the logger configuration's
-                        // port and baud settings.
-                        SerialConnectionConfig sconfig = new SerialConnectionConfig(config.ConnDirectPort);
-                        sconfig.BaudRate = config.ConnDirectBaudRate;
                         try
                         {
+                            // This overload builds the serial config from the logger configuration's
+                            // port and baud settings. Building it inside the try means a port or baud
+                            // setting the config rejects is handled like a failed construction.
+                            SerialConnectionConfig sconfig = new SerialConnectionConfig(config.ConnDirectPort);
+                            sconfig.BaudRate = config.ConnDirectBaudRate;
                             return new SerialPortConnection(sconfig);
 
                         }
@@ -94,11 +129,20 @@
                     break;
                 case Configuration.ConnectionType.NETWORK:
                     Program.Log.Debug("creating network connection");
-                    // 4000 is passed as the third NetworkConnectionConfig argument.
-                    NetworkConnectionConfig nconfig = new NetworkConnectionConfig(config.ConnNetworkIp, config.ConnNetworkPort,
-                        4000);
+                    try
+                    {
+                        // 4000 is passed as the third NetworkConnectionConfig argument.
+                        NetworkConnectionConfig nconfig = new NetworkConnectionConfig(config.ConnNetworkIp, config.ConnNetworkPort,
+                            4000);
 
-                    conn = new EthernetConnection(nconfig);
+                        conn = new EthernetConnection(nconfig);
+                    }
+                    catch (Exception e)
+                    {
+                        // As with serial, a rejected setting or failed construction is logged here
+                        // and leaves no connection, which is reported below as ConnectionException.
+                        Program.Log.Error(String.Format("Error creating connection: {0}", e.Message));
+                    }
                     break;
                 default:
 
@@ -110,11 +154,33 @@
             }
 
             Program.Log.Debug("createConnection exit");
-            // No connection (a failed construction, a modem or an unknown type) is reported as
-            // documented, so callers never go on with a null connection.
+            // No connection (a rejected setting or failed construction, a modem or an unknown type)
+            // is reported as documented, so callers never go on with a null connection.
             if (conn == null)
                 throw new ConnectionException("No connection created for type: " + config.ConnType);
             return conn;
         }
+
+        /// <summary>
+        /// Logs and builds the exception reported when a connection configuration's concrete type
+        /// does not match the connection type it reports.
+        /// </summary>
+        private static ConnectionException mismatchedConfig(ConnectionConfig config, Type expected)
+        {
+            String message = String.Format("Connection configuration reports type {0} but is a {1}, expected {2}",
+                config.getConnectionType().ToString(), config.GetType().Name, expected.Name);
+            Program.Log.Error(message);
+            return new ConnectionException(message);
+        }
+
+        /// <summary>
+        /// Logs and builds the exception reported when constructing a connection fails.
+        /// </summary>
+        private static ConnectionException creationFailed(String connectionType, Exception e)
+        {
+            String message = String.Format("Error creating {0} connection: {1}", connectionType, e.Message);
+            Program.Log.Error(message);
+            return new ConnectionException(message);
+        }
     }
 }
